On the typed vehicle entry screen, the submit button and the code field stay live while the controller is still judging a code. An impatient second tap sends the vehicle again, and a code changed meanwhile can end up beside a refusal meant for the earlier one. Only one entry should be judged at a time, with the screen usable again after a refusal.

The click handler is an async lambda that awaits ProcessUserEvent, and nothing in it marks an entry as under way. While the await is pending the button still accepts taps, so each tap starts another call with the same Screen value. Suppose the driver types " abc1 " and taps twice before the answer arrives: today the controller gets "ABC1" two times, and if both answers carry a step, Finish runs twice. The controller has probably moved on to another view by the second event, so that answer is hard to predict.

The field has a related gap. The TextChanged handler hides tvVehicleError on any edit, but that only helps with a refusal already on screen. If "ABC1" is sent and the driver changes the text to "ABC2" while waiting, a refusal of "ABC1" arrives after the edit and is probably shown beside "ABC2". Guarding only the button would leave this open, so I close both controls together in one small helper, SetEntryEnabled. A boolean flag checked at the top of the handler would stop the second send, but it would neither hold the text still nor show the driver that the tap has registered.

With the new lines, the double tap on " abc1 " sends "ABC1" once, and the text cannot be changed by typing until the answer is in. When there is a next step the controls stay closed, so no tap slips in while the activity is finishing. When there is none, both open again and the field asks for focus, because disabling it can close the keyboard or drop the focus. Back still finishes with Cancel during the wait, so a slow answer does not trap the driver.

An exception from the await still leaves the handler as it does now, and in that case the controls are not reopened. A test should hold the controller's answer back, tap twice and expect one event, then release a refusal and expect both controls enabled with the typed text intact. A second case should release a successful answer and expect a single finish.

@@ -46,6 +46,9 @@
                 etVehicleCode.TextChanged += (s, e) => tvVehicleError.Visibility = ViewStates.Gone;
                 FindViewById<Button>(Resource.Id.btnVehicleSubmit).Click += async (s, e) =>
                 {
+                    // One entry is judged at a time: a second tap must not send the vehicle again,
+                    // and the text must still be the code that the answer is about.
+                    SetEntryEnabled(false);
                     // The code is trimmed and upper-cased before it is sent, so " abc1 " reaches
                     // the controller as "ABC1"; IsManualEntry marks it as typed.
                     var result = await GetController().ProcessUserEvent(Screen, (int)ProcessStatus.Successful, new Dictionary<string, object>
@@ -60,6 +63,12 @@
                     {
                         Finish(next.Value);
                     }
+                    else
+                    {
+                        // Disabling the field can take its focus, so it is asked for again.
+                        SetEntryEnabled(true);
+                        etVehicleCode.RequestFocus();
+                    }
                 };
             }
             catch (Exception ex)
@@ -68,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the code field and the submit button together.
+        /// </summary>
+        private void SetEntryEnabled(bool enabled)
+        {
+            etVehicleCode.Enabled = enabled;
+            FindViewById<Button>(Resource.Id.btnVehicleSubmit).Enabled = enabled;
+        }
+
         public override void OnBackPressed()
         {
             Finish(actionResultCode.Cancel);
